The sample list form wastes or hides its content depending on window size. The list keeps the same size whatever the window does, so enlarging the window only adds empty grey space and shrinking it cuts the list off. Even at the opening size the two columns cover only about half of the list.

The list should grow and shrink with the window. Test1 should open somewhat wider and keep its width, and Test2 should take up the remaining width without becoming unreadably narrow. The window should not shrink so far that the columns stop fitting. The rows stay as they are.

The form builds a list view of 228 by 214 inside a client area of 292 by 287, and nothing ties the list to the form's edges. With Windows Forms' default anchoring, a control sticks to the top left corner and keeps its size. So the list is right only at the size the designer happened to choose, and any other window size shows it badly.

The columns have the same weakness on a smaller scale. Both get a text and no width, so each takes the framework default of 60 pixels. Together that is 120 pixels in a list whose inner width is about 224 once the usual sunken border is taken off. Roughly 100 pixels to the right of Test2 stay blank from the moment the form opens, while a text such as Subitem10 has to squeeze into 60.

Anchoring the list to all four sides solves the first half and belongs with the other designer properties. It does not touch the columns, though. A list that grows with the window while its columns stay at 60 each would simply move the empty space from outside the list to inside it. The two halves therefore have to be fixed together.

For the columns I considered splitting the width by the current proportions on every resize. That has a trap: dragging a window edge raises many resize events, and an integer division in each one would round the first column down again and again, so two equal columns would slowly drift apart. Letting Test1 keep whatever width it has and giving Test2 the remainder has no such accumulation. It also respects a user who drags Test1 wider, because its width is read and never written during a resize. The price is that a manual width on Test2 lasts only until the next resize, which is natural for a column whose role is to fill.

The next question is which width to divide. The list's client width looks like the obvious source, but it changes when a scroll bar appears, and setting a column width can itself make one appear or vanish. Listening to that value invites a loop or a stale result. I prefer to start from the outer width of the list and always subtract both borders and one vertical scroll bar. The result then depends only on the list's size and the system metrics, so one calculation per resize is enough. The cost is a strip as wide as a scroll bar left blank on the right while all rows fit.

Some numbers, assuming a border of 2 and a scroll bar of 17 pixels. At the opening size the list is 228 wide, which leaves 228 minus 4 minus 17, or 207. Today the columns are 60 and 60; with Test1 set to 80, Test2 becomes 127. If the user widens the window by 100, the list today remains at 228 with the same two narrow columns. Afterwards it becomes 328 wide, the usable width is 307, and Test2 grows to 227 while Test1 stays at 80.

Shrinking needs a floor. The remainder can become tiny or even negative when Test1 has been dragged very wide, and negative column widths carry special auto-size meanings in Windows Forms, so passing the raw remainder through would be wrong. I hold Test2 at 60 or more, which is the width it has now. If Test1 is dragged to 200 in the opening window, the remainder is 7 and Test2 gets 60; the list then offers a horizontal scroll bar instead of hiding the column.

The window itself also needs a lower limit, otherwise an anchored list can be squeezed to nothing. The space beside the list is 292 minus 228, or 64 pixels, and it stays constant under anchoring. With a minimum window width of 250 and about 16 pixels of frame, the list is about 170 wide, the usable width about 149, and Test2 gets about 69, still above its floor. A minimum height of 220 leaves room for the header and several rows. This is a visible new restriction, but below that size the form has no use.

The calculation has to run in two situations. The list's Resize event covers window changes and any scaling of the form for a different font. The constructor should also call it once after the rows are in, because at the designer's own size there may be no later resize to trigger it. The handler uses only the list and its columns, which exist before the event is attached, so an early event during setup does no harm.

Nothing changes for code that creates the form: the constructor still takes no arguments, and the loop that adds each item with its subitem keeps its order and texts. The list is a MultiColumnListView, which probably inherits its resize and column behaviour from the standard list view; it still has to be checked that it does not set column widths itself on a resize.

A test should create the form, widen it by a known amount and assert that the list widens by the same amount, that Test1 keeps its width, and that Test2 takes exactly the difference. It should compute the expected remainder from the system metrics, not from fixed pixels, since borders and scroll bars vary with the theme. A second case should set Test1 very wide, resize the form and assert that Test2 stops at 60. A third should ask for a tiny window and assert that the minimum size holds.

@@ -1,6 +1,7 @@
 /*
  * Shows a two-column sample list: InitializeComponent builds the list view with columns Test1 and
- * Test2, and the constructor then fills it with ten rows.
+ * Test2, and the constructor then fills it with ten rows. The list follows the size of the form;
+ * Test1 keeps its width and Test2 takes the width that is left.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -14,6 +15,12 @@
 		private DDFCreator.HelpClass.MultiColumnListView listView1;
 		private System.Windows.Forms.ColumnHeader columnTest1;
 		private System.Windows.Forms.ColumnHeader columnTest2;
+
+		/// <summary>
+		/// Test2 never gets narrower than this, even if Test1 leaves less room.
+		/// </summary>
+		private const int MinLastColumnWidth = 60;
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -43,6 +50,10 @@
 			// 
 			// listView1
 			// 
+			this.listView1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Bottom)
+				| System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.listView1.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 																						this.columnTest1,
 																						this.columnTest2});
@@ -56,10 +67,12 @@
 			this.listView1.TabIndex = 0;
 			this.listView1.UseCompatibleStateImageBehavior = false;
 			this.listView1.View = System.Windows.Forms.View.Details;
+			this.listView1.Resize += new System.EventHandler(this.listView1_Resize);
 			// 
 			// columnTest1
 			// 
 			this.columnTest1.Text = "Test1";
+			this.columnTest1.Width = 80;
 			// 
 			// columnTest2
 			// 
@@ -71,6 +84,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(292, 287);
 			this.Controls.Add(this.listView1);
+			this.MinimumSize = new System.Drawing.Size(250, 220);
 			this.Name = "TestForm";
 			this.Text = "TestForm";
 			this.ResumeLayout(false);
@@ -98,6 +112,36 @@
 				item.SubItems.Add("Subitem"+i);
 				listView1.Items.Add(item);
 			}
+
+			// At the designed size no Resize event may follow, so fit the columns once here.
+			FitLastColumn();
+		}
+
+		private void listView1_Resize(object sender, System.EventArgs e)
+		{
+			FitLastColumn();
+		}
+
+		/// <summary>
+		/// Gives Test2 the list width that Test1 leaves. The width of Test1 is only read, so a
+		/// width set by the user survives a resize.
+		/// </summary>
+		private void FitLastColumn()
+		{
+			// Start from the outer width and always reserve the vertical scroll bar. The client
+			// width changes when a scroll bar comes or goes, which setting a column can cause.
+			int available = listView1.Width
+				- 2 * SystemInformation.Border3DSize.Width
+				- SystemInformation.VerticalScrollBarWidth;
+
+			// The remainder can be negative, and negative column widths mean auto-size.
+			int width = System.Math.Max(MinLastColumnWidth, available - columnTest1.Width);
+
+			// A change of height alone needs no new column width.
+			if (columnTest2.Width != width)
+			{
+				columnTest2.Width = width;
+			}
 		}
 	}
 }
